The map transform only knows two modes: no flip, or a point mirror through the map center that flips both axes. Maps where the two sides face each other left-to-right or top-to-bottom cannot be shown from the second player's side without also flipping the other axis. We want single-axis mirror modes, one for world x and one for world z. Positions, directions, look rotations and local offsets must all follow the chosen axis. The existing modes must behave exactly as today and keep their enum values, since settings may store them.

Today every conversion that depends on the flip mode carries its own copy of the same switch. WorldToGame, GameToWorld, GameLocalToWorld, GameToLook, GameLocalToGame and GameToGameLocal each branch on FlipMode. Each has a None case, an XZMirror case and a default that throws NotImplementedException. The XZMirror case always treats both axes together. Positions become sWidth-1-x and sHeight-1-y, and directions and offsets become -x and -y. So the only mirror on offer is a 180 degree turn about the map center. There is no way to reflect a single axis.

The throwing defaults show that more modes were expected. Adding one by copying a new case into six switches would double the repetition, and it would make it easy for one conversion to drift from the others. For example, GameToLook could negate an axis that GameLocalToWorld leaves alone. So I want to treat the mode as two independent facts: does it flip game x (world x), and does it flip game y (world z)? Every conversion can be expressed from those two facts.

I will add two private properties, FlipsX and FlipsY. Each holds the only switch on FlipMode. None and ZMirror do not flip x, while XZMirror and XMirror do. None and XMirror do not flip y, while XZMirror and ZMirror do. Each switch keeps the throwing default, so an unknown enum value still raises NotImplementedException from any conversion, as it does now. On top of these sit four one-line helpers. MirrorPosX and MirrorPosY reflect a position across that axis's center line, using sWidth-1-x and sHeight-1-y. MirrorDirX and MirrorDirY negate a direction component. Positions and directions stay separate, just as the file already separates GameToWorld from GameLocalToWorld.

I considered a single mapping function that takes a GameVec and a flag for position or direction. Per-axis float helpers are clearer, and they suit the way WorldToGame reads world.z into game y. The axes are swapped in name between the two spaces, and per-axis helpers make that pairing explicit at each call site.

The new enum members XMirror and ZMirror go after XZMirror. The existing members keep their values, None as 0 and XZMirror as 1. This matters if any saved setting or network message carries the mode as an integer. Reordering the enum would silently change what a stored 1 means.

With the helpers in place, GameToWorld becomes new Vector3( MirrorPosX( game.x ), 0f, MirrorPosY( game.y ) ). WorldToGame becomes the same helpers applied to world.x and world.z. GameLocalToWorld and GameToLook use the direction helpers. GameLocalToGame and GameToGameLocal return the input untouched when neither axis flips, which keeps the None path returning the same value it returns today. Otherwise they build a GameVec from the direction helpers.

For the existing modes the arithmetic is identical. Take game (3, 4) on a 16x16 map. Under None, GameToWorld gives (3, 0, 4) both before and after. Under XZMirror the old code computes sWidth-1-game.x, which is 15-3 = 12, and 15-4 = 11, so world (12, 0, 11). The new helper evaluates sWidth-1-x with the same operand order and gets the same (12, 0, 11). Under the new XMirror the result is (12, 0, 4), and under ZMirror it is (3, 0, 11).

For a direction, GameToLook on game (1, 0) gives world dir (1, 0, 0) under None and (-1, 0, 0) under XZMirror, as before. Under XMirror it also gives (-1, 0, 0). Under ZMirror it gives (1, 0, 0), because only the z component would be negated and it is zero.

Round trips still hold because each helper undoes itself. Reflecting a position twice gives size-1-(size-1-x) = x, and negating twice gives the value back. The WorldToGame summary claims that applying the mirror formula twice returns the original value, and that stays true for every mode. The GameLocalToGame comment says the two local functions perform the same operation "in both modes". There are now four modes, so I will reword it to "every mode". The GameCenter note says the center is a point the mirror maps onto itself. That is still true for each single-axis reflection, since 7.5 maps to 15-7.5 = 7.5. CoordCenter is unaffected.

The CornerToWorld summary says "on a mirrored 16x16 map", which becomes ambiguous. I will name XZMirror there and add the XMirror case. Cell (3,4) has game corner (2.5, 3.5). XZMirror gives (12.5, 0, 11.5) and XMirror gives (12.5, 0, 3.5). The header comment at the top also describes only XZMirror, so it gains a sentence on the two single-axis modes.

One real consequence of a single-axis reflection is that it changes handedness. Positions and facing directions come out correct. GameToLook builds its yaw from the already mirrored world direction, and the angle helpers go through GameToGameLocal. But an asymmetric model would not look mirror-imaged even if someone expected it to be, and nothing here does that. I am not trying to solve that. It only matters for art that is itself lopsided. GroundOverlayRot is a plain public field that this file never sets, so it is untouched.

Outside this file, something that special-cases the flip probably tests FlipMode == XZMirror directly, as the lazer fence warning does. That code will treat XMirror and ZMirror like None until it is revisited, and it still has to be checked once a map actually uses the new modes. Nothing changes for callers while the mode is None or XZMirror. The pathing, projectile, interaction and position-finder code all go through the public conversions, whose signatures stay the same.

A test should pin down several things. For each of the four modes, GameToWorld(WorldToGame(w)) should return w's x and z, and GameLocalToGame(GameToGameLocal(v)) should return v. Under XZMirror the exact old outputs should hold, such as (3,4) to (12, 0, 11). Under XMirror only x should move, and under ZMirror only z. GameToAngleDegLocal_360 for game (1, 0) should differ between XMirror and None. An out-of-range enum cast passed to SetFlipMode should still make GameToWorld throw NotImplementedException.

@@ -4,7 +4,9 @@
  * singleton's camera. Map size and flip mode are static state shared by every conversion, so
  * SetMapDimensions and SetFlipMode must be called before results match the map; until then a 16x16
  * map with no flip is assumed. In XZMirror mode positions are reflected through the map center,
- * while directions and local offsets are negated.
+ * while directions and local offsets are negated. XMirror and ZMirror reflect only one axis: XMirror
+ * flips game x (world x) across the vertical center line, ZMirror flips game y (world z) across the
+ * horizontal one, and directions and local offsets are negated on that axis alone.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 	{
 		None,
 		XZMirror,
+		// Single-axis mirrors; appended so the values of the existing modes stay unchanged.
+		XMirror,
+		ZMirror,
 	}
 
 	static EMirrorFlipMode _flipMode = EMirrorFlipMode.None;
@@ -60,8 +65,8 @@
 		return CornerToGame( coord.x, coord.y );
 	}
 	/// <summary>
-	/// The half-unit offset is applied in game space before flipping; on a mirrored 16x16 map, cell
-	/// (3,4) lands at world (12.5, 0, 11.5).
+	/// The half-unit offset is applied in game space before flipping; on an XZMirror 16x16 map, cell
+	/// (3,4) lands at world (12.5, 0, 11.5), and with XMirror at (12.5, 0, 3.5).
 	/// </summary>
 	public static Vector3 CornerToWorld( Coord2 coord )
 	{
@@ -76,19 +81,7 @@
 	/// </summary>
 	public static GameVec WorldToGame( Vector3 world )
 	{
-		GameVec game = new GameVec();
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					game = new GameVec( world.x, world.z );
-				}
-				break;
-			case EMirrorFlipMode.XZMirror: {
-					game = new GameVec( sWidth-1-world.x, sHeight-1-world.z );
-				}
-				break;
-			default:
-				throw new NotImplementedException();
-		}
+		GameVec game = new GameVec( MirrorPosX( world.x ), MirrorPosY( world.z ) );
 		return game;
 	}
 	public static Coord2 WorldToCoord( Vector3 world )
@@ -171,43 +164,66 @@
 	}
 	#endregion
 
+	#region Axis Flips
+
+	/// <summary>
+	/// True when the current flip mode mirrors game x, which is world x.
+	/// </summary>
+	static bool FlipsX
+	{
+		get {
+			switch( FlipMode ) {
+				case EMirrorFlipMode.None:
+				case EMirrorFlipMode.ZMirror:
+					return false;
+				case EMirrorFlipMode.XZMirror:
+				case EMirrorFlipMode.XMirror:
+					return true;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+	}
+	/// <summary>
+	/// True when the current flip mode mirrors game y, which is world z.
+	/// </summary>
+	static bool FlipsY
+	{
+		get {
+			switch( FlipMode ) {
+				case EMirrorFlipMode.None:
+				case EMirrorFlipMode.XMirror:
+					return false;
+				case EMirrorFlipMode.XZMirror:
+				case EMirrorFlipMode.ZMirror:
+					return true;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+	}
+
+	// Positions are reflected across the center line of that axis: on a 16 wide map 3 becomes 12
+	// and 7.5 stays 7.5. Applying the reflection twice returns the original value.
+	static float MirrorPosX( float x ) { return FlipsX ? sWidth-1-x : x; }
+	static float MirrorPosY( float y ) { return FlipsY ? sHeight-1-y : y; }
+	// Directions and offsets have no map-size shift, so a mirrored axis is only negated.
+	static float MirrorDirX( float x ) { return FlipsX ? -x : x; }
+	static float MirrorDirY( float y ) { return FlipsY ? -y : y; }
+
+	#endregion
+
 	public static Vector3 GameToWorld( GameVec game )
 	{
-		Vector3 world;
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					world = new Vector3( game.x, 0f, game.y );
-				}
-				break;
-			case EMirrorFlipMode.XZMirror: {
-					world = new Vector3( sWidth-1-game.x, 0f, sHeight-1-game.y );
-				}
-				break;
-			default:
-				throw new NotImplementedException();
-		}
-		return world;
-	}
-	/// <summary>
-	/// For offsets and directions rather than positions; mirroring only negates them, because no
-	/// map-size shift applies.
+		return new Vector3( MirrorPosX( game.x ), 0f, MirrorPosY( game.y ) );
+	}
+	/// <summary>
+	/// For offsets and directions rather than positions; mirroring only negates each mirrored axis,
+	/// because no map-size shift applies.
 	/// </summary>
 	public static Vector3 GameLocalToWorld( GameVec game )
 	{
-		Vector3 world;
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					world = new Vector3( game.x, 0f, game.y );
-				}
-				break;
-			case EMirrorFlipMode.XZMirror: {
-					world = new Vector3 (-game.x, 0f, -game.y);
-				}
-				break;
-			default:
-				throw new NotImplementedException();
-		}
-		return world;
+		return new Vector3( MirrorDirX( game.x ), 0f, MirrorDirY( game.y ) );
 	}
 	public static Coord2 GameToCoord( GameVec game )
 	{
@@ -221,50 +237,24 @@
 
 	public static Quaternion GameToLook( GameVec game )
 	{
-		Vector3 dir;
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					dir = new Vector3( game.x, 0f, game.y );
-				}
-				break;
-			case EMirrorFlipMode.XZMirror: {
-					dir = new Vector3( -game.x, 0f, -game.y );
-				}
-				break;
-			default:
-				throw new NotImplementedException();
-		}
+		Vector3 dir = new Vector3( MirrorDirX( game.x ), 0f, MirrorDirY( game.y ) );
 		return GameLook_To_QuatXZ_Table( dir );
 	}
 
 	// When you want to clientside rotate a transform based on networked data, use the functions below.
 	public static GameVec GameLocalToGame( GameVec gameLocal )
 	{
-		// Negation undoes itself, so this and GameToGameLocal perform the same operation in both
-		// modes.
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					return gameLocal;
-				}
-			case EMirrorFlipMode.XZMirror: {
-					return new GameVec( -gameLocal.x, -gameLocal.y );
-				}
-			default:
-				throw new NotImplementedException();
-		}
+		// Negation undoes itself, so this and GameToGameLocal perform the same operation in every
+		// mode.
+		if( !FlipsX && !FlipsY )
+			return gameLocal;
+		return new GameVec( MirrorDirX( gameLocal.x ), MirrorDirY( gameLocal.y ) );
 	}
 	public static GameVec GameToGameLocal( GameVec game )
 	{
-		switch( FlipMode ) {
-			case EMirrorFlipMode.None: {
-					return game;
-				}
-			case EMirrorFlipMode.XZMirror: {
-					return new GameVec( -game.x, -game.y );
-				}
-			default:
-				throw new NotImplementedException();
-		}
+		if( !FlipsX && !FlipsY )
+			return game;
+		return new GameVec( MirrorDirX( game.x ), MirrorDirY( game.y ) );
 	}
 	public static float GameToAngleDegLocal( GameVec game )
 	{
